When an animal fails to finish its path, nothing in the console says why. It can circle a point without getting close enough, meet a zero run point, lack an Animator, or carry a Way_Num that does not fit the path, and in play these cases look alike. Please have the animal warn, without flooding the console, when its walk is set up wrongly, loses its target or stops making progress. An optional trace, off by default, should show targets, arrivals, hits and which way the animal died. Movement, damage and death reports must stay as they are.

I start from what the walk tells an observer today, which is nothing. live sets the index to 0 and copies the first RunPoint into nowRunPostion. moveToTargetPostion compares the distance with 0.5 and records the point once the animal is near enough, and goToNextPos either retires the animal or moves the index on. None of these steps writes to the console, so a walk that never ends leaves no evidence of which step it is stuck in.

The least obvious failure is the distance test. Arrival needs a distance strictly below 0.5. The rotation is only blended toward the target each frame, so an animal that moves fast for its turn rate can probably circle a point outside that radius for ever. An animal whose Speed parameter or SpeedRate is zero has the same symptom: the distance never drops below the limit, prePostion is never updated, and the index never moves on.

The second failure is a zero target. The comment in live says that moveToTargetPostion stays idle until the target is non-zero, so a RunPoint left at its default quietly ends the steering. It can happen at index 0 in live or at any later index in goToNextPos, since both copy RunPoint without looking at it. Someone who forgot to fill a slot sees an animal that ignores its path and has no index to look up.

The third is the path length. goToNextPos retires the animal once nowRunPostion_idx is at least Way_Num - 1, and otherwise increments and indexes way. If Way_Num is larger than the array, the increment runs past the last slot and the indexer throws. That exception names neither the animal nor the setting. A Way_Num below 1 errs the other way: index 0 already satisfies the condition, so the animal retires on its first point.

I want the problems reported where they become true. The Animator and Way_Num are checked in live, because that is where a walk begins and the result then appears once per life. I considered Awake, but a path is probably assigned after the component exists, and one test does no more than AddComponent an AIAnimal onto an object before going on. Adding the component alone should stay quiet. Whether every spawner sets Way_Num before calling live still has to be checked, though live already relies on the first slot being filled by then.

The zero target is different, and I do not scan the whole array for it in live. Later slots might still be filled in while the animal walks, and a scan could then complain about a point that is fine by the time it is used. So beginTarget runs right after each assignment of nowRunPostion, in live and in goToNextPos, and looks only at the target just chosen. It uses the same comparison with Vector3.zero that the walk uses for its idle state, so the two should agree on what counts as no target.

For lack of progress I need a little state: the closest distance so far, the time since it last improved, and whether a warning was already given for this point. Comparing with the previous frame's distance would not do, because an animal on a circle gets nearer during half of each lap and would keep resetting the clock. Comparing with the best distance so far, and asking for a gain of more than 0.1 units, sees through that wobble.

Take an animal circling a point between 0.75 and 1.0 units away, with 0.8 recorded as its closest distance. Under the present lines the test against 0.5 is false on every frame, and nothing else happens. Under the new lines 0.75 is not below 0.7, so stallTime keeps growing, and after 5 seconds, about 250 frames at 0.02 s each, a single warning names the point, the closest and current distances, Speed and SpeedRate. A Speed of 0 in that message points to the animation, while a healthy Speed with a small distance points to the turning.

Take Way_Num 25 with a path of 20 slots. Today the animal walks up to index 19, and then way[20] throws with only a generic range message. With the new lines live says at once that Way_Num is 25, that there are 20 slots, and that the walk fails after point 19. The exception itself remains. Clamping the count would change when the animal retires, which is a question of behaviour and not of diagnostics.

The trace is a separate matter from the warnings. Warnings describe a walk that cannot go on as configured, so they are always active. Arrivals, targets and hits are normal events, and a level with many animals would drown in them, so they sit behind a public LogWalk field that defaults to false and can be ticked on one object in the inspector. The short strings are still built when it is off, but only on an arrival, a new target, a hit or the end of the path, never on every frame.

Two trace lines deserve a reason. When the new target equals prePostion, the walk goes straight to its else branch and passes the point without walking to it. That happens with duplicate points, and probably with a reused animal that died after reaching the first point, so beginTarget says it. The other is the ending: finishing the path and dying from a hit both lead to dead being true, and a line in each branch, written before any state there is overwritten, tells them apart and shows the blood left at the end of the path.

Some edge cases shape the progress watch. It accumulates Time.deltaTime, so a game paused through the time scale does not count as a stall. closestDistance starts at float.MaxValue, so the first measurement always counts as progress, even if a target were set without beginTarget. When anim is missing, the existing anim.SetBool call throws anyway. My code must not throw earlier than that, so the warning reads Speed only if an Animator is present. An animal that really creeps at under 0.02 units per second would be reported too, which I accept.

The walk must come out identical. The distance is computed once into a local and compared with the same 0.5, prePostion is still set only on arrival, and the progress watch touches nothing but its own fields. In OnHit the early return for a dead animal, the subtraction, the effect and the check on blood keep their order. The tests that pick animals by AIKind 11 and 12 use nothing I alter, and the new public field needs no value from existing prefabs.

A test should capture the console and pin a few things. A live call with a zero first RunPoint gives one warning that names point 0. Way_Num 25 gives the warning with 25 and 20 in it, while a correct path with an Animator gives none. An animal held away from its point for longer than 5 seconds warns exactly once, and moving on to the next point arms the warning again. With LogWalk false, a normal walk and a kill print no trace, and with it true the two kinds of death produce different lines.

@@ -12,6 +12,20 @@
 {
     public float SpeedRate;
 
+    // Prints targets, arrivals, hits and the way of dying to the console. The warnings about a walk
+    // that cannot go on are printed whether this is set or not.
+    public bool LogWalk;
+
+    // A point counts as out of reach when the animal gains no more than StallGain units on it for
+    // StallSeconds.
+    private const float StallSeconds = 5f;
+    private const float StallGain = 0.1f;
+
+    // Progress toward the current target, started over by beginTarget.
+    private float closestDistance = float.MaxValue;
+    private float stallTime = 0f;
+    private bool stallWarned = false;
+
     private Animator anim;
 
     private Vector3 animal_preRotation = Vector3.zero;
@@ -55,6 +69,9 @@
         // Restarts the path at index 0; moveToTargetPostion stays idle until this target is
         // non-zero.
         nowRunPostion = way[nowRunPostion_idx].RunPoint;
+
+        checkWalkSetup();
+        beginTarget();
     }
 
     public override void readAIData()
@@ -71,6 +88,8 @@
         // reached.
         if (nowRunPostion_idx >= Way_Num - 1)
         {
+            traceWalk("finished its path at point " + nowRunPostion_idx + " with blood " + blood);
+
             // Reaching the end counts as a death: blood is zeroed and the death is reported to
             // father as TreatMonster before the object is deactivated.
             blood = 0;
@@ -91,6 +110,7 @@
 
         nowRunPostion_idx++;
         nowRunPostion = way[nowRunPostion_idx].RunPoint;
+        beginTarget();
     }
 
     void moveToTargetPostion()
@@ -106,10 +126,16 @@
         {
             // Arrival only records the point; the advance happens on the following frame through
             // the else branch.
-            if (Vector3.Distance(transform.position, nowRunPostion) < 0.5f)
+            float distance = Vector3.Distance(transform.position, nowRunPostion);
+            if (distance < 0.5f)
             {
                 prePostion = nowRunPostion;
+                traceWalk("reached point " + nowRunPostion_idx + " at distance " + distance);
             }
+            else
+            {
+                watchProgress(distance);
+            }
 
             anim.SetBool("IsWalk", true);
 
@@ -121,6 +147,85 @@
         {
             goToNextPos();
         }
+    }
+
+    // Warns about a setup that keeps the animal from walking its path as intended.
+    void checkWalkSetup()
+    {
+        if (!anim)
+        {
+            warnWalk("has no Animator, so it cannot walk");
+        }
+
+        if (Way_Num > way.Length)
+        {
+            warnWalk("has Way_Num " + Way_Num + " but only " + way.Length
+                + " path slots, so the walk fails after point " + (way.Length - 1));
+        }
+        else if (Way_Num < 1)
+        {
+            warnWalk("has Way_Num " + Way_Num + ", so it retires as soon as it reaches point 0");
+        }
+    }
+
+    // Starts the progress watch over for the target just set and reports that target.
+    void beginTarget()
+    {
+        closestDistance = float.MaxValue;
+        stallTime = 0f;
+        stallWarned = false;
+
+        if (nowRunPostion == Vector3.zero)
+        {
+            warnWalk("has a zero RunPoint at point " + nowRunPostion_idx
+                + ", so it is not steered until it gets another target");
+        }
+        else if (nowRunPostion == prePostion)
+        {
+            traceWalk("passes point " + nowRunPostion_idx + ", it equals the last point reached");
+        }
+        else
+        {
+            traceWalk("heads for point " + nowRunPostion_idx + " at " + nowRunPostion);
+        }
+    }
+
+    // Warns once per target when the animal stops getting closer to it.
+    void watchProgress(float distance)
+    {
+        // Measured against the closest distance so far, because an animal circling the point gets
+        // nearer and farther in turn.
+        if (distance < closestDistance - StallGain)
+        {
+            closestDistance = distance;
+            stallTime = 0f;
+            return;
+        }
+
+        stallTime += Time.deltaTime;
+        if (stallWarned || stallTime < StallSeconds)
+        {
+            return;
+        }
+
+        stallWarned = true;
+        float speed = anim ? anim.GetFloat("Speed") : 0f;
+        warnWalk("made no progress toward point " + nowRunPostion_idx + " for " + StallSeconds
+            + " s: closest " + closestDistance + ", now " + distance
+            + ", Speed " + speed + ", SpeedRate " + SpeedRate);
+    }
+
+    void traceWalk(string message)
+    {
+        if (LogWalk)
+        {
+            Debug.Log(gameObject.name + " " + message, this);
+        }
+    }
+
+    void warnWalk(string message)
+    {
+        Debug.LogWarning(gameObject.name + " " + message, this);
     }
 
     void move()
@@ -135,13 +240,16 @@
         info.dead = false;
         if (dead)
         {
+            traceWalk("ignored a hit, it is already dead");
             return;
         }
 
         blood -= info.Damage;
+        traceWalk("took " + info.Damage + " damage, blood is now " + blood);
         OnHitEffect();
         if (blood <= 0)
         {
+            traceWalk("died from a hit on the way to point " + nowRunPostion_idx);
             info.mKind = ATKKind.AIRoleBoss;
             // Dead is set before the report so later hits return early at the top.
             dead = true;
